The simulated progress ignores the run time it is given. The step size assumes one tick per second, so a shorter interval makes the bar race ahead and a longer one makes it crawl. Even at the default 1000 ms, the bar is only about halfway after `runMinutes`. Progress should keep its random movement, but on average follow the elapsed time and sit at `maxProgress` from the first tick after the run time is over, whatever interval is chosen. The interval should only decide how often progress is reported. Existing calls to `Start` must keep compiling, although their bars will move at a different speed.

`Start` takes a run time in minutes and an interval in milliseconds, but only the first of them reaches the step size. `_maxRandomProgress` is the range divided by `runMinutes * 60`, which is the share of one second. `OnTimerElapsed` then adds a random fraction of that value on every tick, however long the tick is. The comment in `Start` admits this: the step assumes one tick per second, whatever `millSeconds` is.

There is a second error in the same formula. The share of one second is used as the maximum of the random step, not as its average. `NextDouble()` averages one half, so at the one interval the formula is made for, the progress moves at half the intended speed. With the defaults, the maximum step is 100 / 600, about 0.167, and the bar stands near 50 when the ten minutes are over.

Other intervals make the gap wider in either direction. With `Start(1, 200)` the maximum step is 100 / 60, about 1.67, so the average step is about 0.83. Five ticks per second give about 4.2 per second, and the bar is full after roughly 24 seconds instead of 60. With `Start(1, 5000)` there are only twelve ticks in the minute, and the bar ends it near 10.

The smallest correction would be to multiply the step by `millSeconds / 1000.0` and by two. That repairs the average, but it trusts the timer to fire exactly on schedule, and the sum of many random steps still ends somewhere around the maximum, not at it. A bar that is given ten minutes could be a little short of the maximum at the end, or reach it early and wait there. I prefer to measure the time that has really passed and to derive each step from what is left.

So `Start` restarts a `Stopwatch`, stores the run time as a `TimeSpan` and resets the moment of the last step. On each tick I take the time since the last step and the time that was left at that point. The remaining range multiplied by the ratio of the two is the average step, and a random factor from 0 up to 2 keeps the movement irregular. The expected progress then follows a straight line from `minProgress` to `maxProgress`, because a step that turns out small leaves more range for the later ones, and a large step leaves less.

When the time since the last step is at least the time that was left, the result is `_maxProgress` directly. This makes the end of the run exact: the first tick at or after the run time reports the maximum, and every later tick reports it again. Before that, a step can pass the maximum only if the tick covers more than half of the time that is left, so the cap matters just near the end. I keep it with `Math.Min`. Steps are never negative, so the progress does not move backwards during a run.

With the new calculation, the first tick of a default `Start()` covers about 1000 of 600000 ms. The average step is therefore about 0.167 and the largest just under 0.333. `Start(1, 200)` has an average first step of about 0.33, stands near 50 after 30 seconds on average, and reports 100 at the first tick from 60 seconds on. `Start(1, 5000)` takes larger steps, about 8.3 on average at first, and also arrives at 100 after a minute.

A run time of zero needs a look, because the present division by zero yields infinity, which the cap turns into the maximum on the first tick. In the new calculation no time is left at the start, so the first tick returns the maximum before any division happens. The result for a normal range is the same. The division is safe in every other case too, since it is reached only when the time left is greater than the time passed, and the time passed is never negative.

The state now consists of several values that belong together: the progress, the last moment and the run time. `Start` sets them on the caller's thread while ticks use them on the timer's thread, and a tick can overlap the previous one if a callback takes longer than the interval. A shorter interval makes that overlap more likely. I therefore guard the reset and the calculation with one lock. The callback is invoked after the lock is released, with a local copy of the value, because a callback that waits for another thread must not be able to block `Start`.

The random generator becomes a field for a reason that also concerns the interval. The present code creates a new `Random` on every tick, and on the .NET Framework its seed comes from a clock with coarse resolution. With a very short interval, neighbouring ticks can receive the same seed and therefore the same draw. One instance, used only inside the lock, avoids that and is safe even though `Random` itself is not thread-safe.

Callers will notice the speed. A bar started with the defaults arrives at 100 after ten minutes, where it now takes about twice as long. A caller that picked a small `runMinutes` to make up for the slow pace will probably want to raise it. A caller whose work may outlast the estimate can already pass a `maxProgress` below 100, so that the bar waits there. The signature, its defaults and the exception for a reversed range remain as they are. The header comment, the summary of the constructor and the two parameter descriptions have to explain the new rule, since the old formula is written out in one of them.

A test should pin down the end of the run and the independence from the interval. The shortest non-zero run is one minute, so one test can start two instances side by side with intervals of 200 and 5000 ms and check that both report exactly `maxProgress` on their first tick after 60 seconds. It should also check that the reported values never fall and never exceed the maximum. A quick test with `runMinutes` of 0 can expect the maximum on the first tick. Values in the middle of a run are random, so they deserve only wide tolerances.

@@ -1,10 +1,13 @@
 /*
- * Simulates progress with a System.Timers.Timer. Start sets the range and the interval; each
- * Elapsed adds a random step to the progress, caps it at the maximum and reports it through
+ * Simulates progress with a System.Timers.Timer. Start sets the range, the run time and the
+ * interval; each Elapsed adds a random step to the progress. The step is sized by the time that
+ * has really passed, so the progress averages a straight line from the minimum to the maximum
+ * and stays at the maximum once the run time is over. Each Elapsed reports the progress through
  * ActionProgressChanged; End stops the timer and reports 100. The callback runs on the timer's
  * thread, not the caller's. Weight is only stored, for callers that combine several progress bars.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace CYSAREX.Common.Helper
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// 进度条，使用定时器随机波动。波动范围 0 到最大进度/定义的Timer时间
+        /// 进度条，使用定时器随机波动。每次波动为按实际经过时间计算的平均步长的 0 到 2 倍，
+        /// 运行时间结束后停在最大进度
         /// </summary>
         /// <param name="weight">进度的权重，当最终合并多个进度条时按照定义的权重进行合并。自长时间使用经验值定义进度权重为20（可以取值 1 - 100）</param>
         public TimerProgress(double weight)
@@ -46,22 +50,23 @@
             this.Weight = weight;
         }
 
-        /// <param name="runMinutes">进度条跑的时间</param>
-        /// <param name="millSeconds"> 尽量不要过大，本条件没有做强制控制，进度波动是随机性的</param>
+        /// <param name="runMinutes">进度条跑的时间（分钟），时间结束后的第一次触发达到 maxProgress</param>
+        /// <param name="millSeconds">触发间隔（毫秒），只影响报告进度的频率，不影响跑的时间。尽量不要过大，本条件没有做强制控制，进度波动是随机性的</param>
         public void Start(int runMinutes = 10, int millSeconds = 1000, double minProgress = 0, double maxProgress = 100)
         {
             if (maxProgress < minProgress)
             {
                 throw new Exception("maxProgress must large than minProgress.");
             }
-            this._progress = minProgress;
-            this._maxProgress = maxProgress;
+            lock (_syncRoot)
+            {
+                this._progress = minProgress;
+                this._maxProgress = maxProgress;
+                this._runTime = TimeSpan.FromMinutes(runMinutes);
+                this._lastElapsed = TimeSpan.Zero;
+                this._stopwatch.Restart();
+            }
             this._timer.Interval = millSeconds;
-            // The step assumes one tick per second, whatever millSeconds is. A range of 0 to 100
-            // over 10 minutes gives a maximum step of 100 / 600, about 0.167, averaging half that,
-            // so at 1000 ms the progress reaches about 50 after 10 minutes, before the cap
-            // applies.
-            this._maxRandomProgress = (maxProgress - minProgress) / (runMinutes * 60);
             _timer.Start();
         }
 
@@ -88,16 +93,42 @@
         private double _progress = 0;
         private Timer _timer = new Timer();
         private double _maxProgress = 100;
-        private double _maxRandomProgress = 10;
+        // Guards the state of the run: Start sets it on the caller's thread, and Elapsed can overlap
+        // itself when a callback takes longer than the interval.
+        private readonly object _syncRoot = new object();
+        private readonly Random _random = new Random();
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private TimeSpan _runTime = TimeSpan.Zero;
+        private TimeSpan _lastElapsed = TimeSpan.Zero;
 
         private void OnTimerElapsed(object sender, EventArgs e)
         {
-            _progress += new Random().NextDouble() * _maxRandomProgress;
-            if (_progress > _maxProgress)
+            double progress;
+            lock (_syncRoot)
             {
-                _progress = _maxProgress;
+                _progress = NextProgress(_stopwatch.Elapsed);
+                progress = _progress;
             }
-            ActionProgressChanged?.Invoke(_progress, this);
+            // Reported outside the lock, so that a slow callback cannot block Start.
+            ActionProgressChanged?.Invoke(progress, this);
+        }
+
+        /// <summary>
+        /// 按实际经过的时间计算下一个进度，调用时必须持有 _syncRoot
+        /// </summary>
+        private double NextProgress(TimeSpan elapsed)
+        {
+            double timeLeft = (_runTime - _lastElapsed).TotalMilliseconds;
+            double timePassed = (elapsed - _lastElapsed).TotalMilliseconds;
+            _lastElapsed = elapsed;
+            if (timePassed >= timeLeft)
+            {
+                return _maxProgress;
+            }
+            // The remaining range is spread evenly over the remaining time. The random factor
+            // averages 1, and a step that was too small or too large is made up for by later ones.
+            double averageStep = (_maxProgress - _progress) * timePassed / timeLeft;
+            return Math.Min(_progress + _random.NextDouble() * 2 * averageStep, _maxProgress);
         }
 
         public double Weight
